Placed objects can only ever lose HP. A stage object that has to be defended wears down over a long fight, and nothing in the damage handling lets it win any of that back, so stage designers cannot offer a repair mechanic or an object that mends itself. Placed objects should be able to regain lost HP, both on request from game code and on their own, a configurable time after the last damaging hit. The quest data and the HP bar must follow. Broken objects stay broken, and objects that are not configured for it behave as they do today.

The damage code of PlacementObject works in one direction. Damage subtracts damageValue from Hp, copies the result into questData.hp when there is a baseData, and calls Death once Hp is 0 or less. Death then sets Hp to 0 and writes 0 to the quest data. Neither has a counterpart that gives HP back. Gameplay that wants to repair an object would have to set Hp from outside and remember everything else that belongs with it.

There are two things that belong with it. The first is questData.hp, which Damage and Death each write by hand. The second is the HP bar, which only OnDamageReaction refreshes, and that method takes a DamageData. Code that raised Hp alone would leave the quest data at the lower value and the bar at its old fill until the next hit. So the missing piece is an operation that keeps all three in step.

The need is clearest for objects the player has to protect. The stage failure handling looks at IsDefenceTarget, so the HP of such an object probably decides whether the stage is lost. I don't want to limit repair to those objects, though. A wall that mends itself when the player stops hitting it is equally reasonable, and the object's own settings are the right place to choose that.

I considered sending a negative value through Damage, since it already handles Hp and the quest data. That is a poor fit. Damage works with a DamageData describing an attack, the lines just above the subtraction can raise the value to 1, and the reaction that follows is meant for a hit. Subclasses that react to damage would probably react to a repair as well. A separate Repair method keeps the two meanings apart.

Repair takes a value and returns how much HP actually came back. It refuses a value of 0 or less, so it cannot be used as hidden damage, and it refuses an object for which IsDead answers true. Otherwise it takes the smaller of the value and the missing HP, MaxHp - Hp. Limiting the amount before adding it also means that a caller can pass a very large number for a full repair without overflowing the sum.

The refusal for dead objects matters because of Death. It sets isDeathCalled, sets Hp to 0 and goes on to SetupItems, so the items are already being dealt with by then. If a later repair raised Hp, the object would count as alive while it is being taken off the stage, and isDeathCalled would keep it from breaking again. Repair is therefore only for objects that are damaged but still standing.

For repair without a caller I add three inspector fields: autoRepairValue for the amount, autoRepairInterval for the seconds between two repairs, and autoRepairDelay for the quiet time after a hit. The value defaults to 0, and UpdateAutoRepair returns at once in that case. Existing prefabs have no stored values for these fields, so they take the defaults and do not start to mend.

Damage restarts the countdown by setting autoRepairTimer to autoRepairDelay, but only if damageValue is above 0. A hit that takes nothing should not hold back the repair, or a stream of harmless hits could block it for ever. The opposite rule, where any contact restarts the wait, is possible, but I find it harder to explain to a designer who sees no HP being lost.

The timer only runs while the object is alive and below MaxHp. When it reaches 0 or less, the interval is added to what is left, so a small overshoot carries into the next wait and the rate does not depend much on frame length. The result is held at 0 or above. After a long stall there is at most one repair per frame, and an interval of 0 gives a repair every frame, not an endless loop.

Take an object with a MaxHp of 200 and a hit for 45. Today Hp and questData.hp go to 155 and stay there until the next hit. With autoRepairValue at 10 and the default delay of 5 seconds and interval of 1 second, Hp goes to 165 about 5 seconds after the hit, then 175, 185 and 195 at one-second steps. The fifth repair finds only 5 HP missing, so it gives back 5 and Hp stops at 200.

Now take the same object at 20 HP and a hit for 30. Under the present lines Hp becomes -10, the quest data gets -10 for a moment, and Death sets both to 0. The new lines give the same sequence, because SyncQuestHp copies whatever Hp holds and Death calls it straight after setting Hp to 0. A call to Repair(50) afterwards returns 0 and changes nothing, assuming IsDead tests for Hp at or below 0, as the check in Damage does.

With repair there would be a fourth writer of questData.hp, so I move that copy into SyncQuestHp and let Damage, Death and Repair share it. The same goes for the bar: the check and the two hpBar calls become ShowHpBar, which OnDamageReaction and Repair both use. The 3f display time stays. At the default interval of 1 second, each repair after the first shows the bar again before those 3 seconds are over, so the player can watch the HP climb.

Two things still have to be checked outside these lines. UpdateAutoRepair is called from PlacementObject.Update, so a subclass that overrides Update without calling the base version would get Repair but no automatic mending. In a multiplayer quest, each machine would probably count its own timer, so Hp could differ slightly between players. With the feature off by default, that matters only once a designer turns it on for a shared stage.

Tests should pin down that Repair stops at MaxHp and returns the real amount, that it returns 0 for a value of 0, for an undamaged object and for a broken one, and that questData.hp equals Hp after each repair. For the automatic part, they should check that nothing happens with autoRepairValue at 0, that no HP returns before the delay has passed, and that a damaging hit during the countdown starts it again while a hit worth 0 does not.

@@ -5,7 +5,8 @@
 /// <summary>
 /// ステージに配置されるギミックの基底. A placed object keeps its quest data in baseData, runs a
 /// state context, is hit by the attack collisions that enter its trigger, and drops its items
-/// when it is broken.
+/// when it is broken. Until then it can regain lost HP, through Repair or by itself when
+/// autoRepairValue is set.
 /// </summary>
 public class PlacementObject : StageObject
 {
@@ -143,6 +144,26 @@
 	/// </summary>
 	public Animation bwg;
 
+	/// <summary>
+	/// 自動修復で戻るHP. The HP given back at each auto repair; 0 turns auto repair off.
+	/// </summary>
+	public int autoRepairValue = 0;
+
+	/// <summary>
+	/// 自動修復の間隔 (seconds between two auto repairs).
+	/// </summary>
+	public float autoRepairInterval = 1f;
+
+	/// <summary>
+	/// 自動修復が始まるまでの時間 (seconds after the last hit that took HP).
+	/// </summary>
+	public float autoRepairDelay = 5f;
+
+	/// <summary>
+	/// 次の自動修復までの残り時間.
+	/// </summary>
+	private float autoRepairTimer = 0f;
+
 	private bool isDeathCalled = false;
 
 	/// <summary>
@@ -221,6 +242,7 @@
 	{
 		base.Update();
 		StateContext.Update();
+		UpdateAutoRepair();
 	}
 
 	protected override void OnDestroy()
@@ -452,10 +474,10 @@
 			damageValue = 1;
 		}
 		Hp -= damageValue;
-		InGameManager.Data data = baseData;
-		if (data != null)
-		{
-			data.questData.hp = Hp;
+		SyncQuestHp();
+		if (damageValue > 0)
+		{
+			autoRepairTimer = autoRepairDelay;
 		}
 		if (Hp <= 0)
 		{
@@ -465,6 +487,64 @@
 	}
 
 	protected virtual void OnDamageReaction(DamageData damage)
+	{
+		ShowHpBar();
+	}
+
+	/// <summary>
+	/// 修復. Gives back up to value HP, never past MaxHp, and returns the HP that really came back.
+	/// A broken object stays broken.
+	/// </summary>
+	public virtual int Repair(int value)
+	{
+		if (value <= 0 || IsDead())
+		{
+			return 0;
+		}
+		int repaired = Mathf.Min(value, MaxHp - Hp);
+		if (repaired <= 0)
+		{
+			return 0;
+		}
+		Hp += repaired;
+		SyncQuestHp();
+		ShowHpBar();
+		return repaired;
+	}
+
+	/// <summary>
+	/// 自動修復. Counts down only while the object is damaged, and repairs at most once a frame.
+	/// </summary>
+	private void UpdateAutoRepair()
+	{
+		if (autoRepairValue <= 0 || IsDead() || Hp >= MaxHp)
+		{
+			return;
+		}
+		autoRepairTimer -= Time.deltaTime;
+		if (autoRepairTimer > 0f)
+		{
+			return;
+		}
+		autoRepairTimer = Mathf.Max(0f, autoRepairTimer + autoRepairInterval);
+		Repair(autoRepairValue);
+	}
+
+	/// <summary>
+	/// 現在のHPをクエストデータに反映する.
+	/// </summary>
+	private void SyncQuestHp()
+	{
+		if (baseData != null)
+		{
+			baseData.questData.hp = Hp;
+		}
+	}
+
+	/// <summary>
+	/// HPバーを現在のHPで表示する.
+	/// </summary>
+	private void ShowHpBar()
 	{
 		if (hpBar != null && !IsDead())
 		{
@@ -498,10 +578,7 @@
 		}
 		isDeathCalled = true;
 		Hp = 0;
-		if (baseData != null)
-		{
-			baseData.questData.hp = 0;
-		}
+		SyncQuestHp();
 		IsTargetable = false;
 
 		SetupItems();
